When a production assignment refuses to start on a workstation, the caller gets only false and an empty slip. A busy station, the worker's forgotten open slip, a wrong status, too many tasks ahead in the queue and a failed save all look alike, so a foreman has to guess what to clear. We want a caller to be able to learn why the start was refused, as something code can branch on, with a readable Polish description and, where relevant, how many items stand in the way. Existing calls must keep compiling and give the same results.

The start method decides a lot and says very little. It looks at what is running on the station, at the worker's open slips, at the assignment's status and at the queue, and then it writes. Whatever goes wrong, the caller receives false and a null slip. The knowledge of what went wrong exists inside the method at the moment of refusal and is thrown away there.

The first check shows the loss most clearly. With `akordowy` false, one condition joins two facts with an or: the station has assignments in progress, or the worker has open slips. These call for different actions on the floor. A running assignment has to be paused or finished on that station, while an open slip may come from somewhere else entirely. Both end in the same two statements, so nobody above this method can tell them apart.

The queue rule is the second place where the answer matters. Paused assignments are counted whatever their order number, while the others count only with a lower `NumerPorzadkowy`. A foreman who sees an assignment with the lowest number on the station can still have it refused because of paused work. The refusal therefore has to give both the total ahead and how many of those are paused, otherwise it looks wrong even when it is right.

I consider having the caller work the reason out again after a false. That would mean loading the same lists and repeating the queue arithmetic outside, where it would drift from the real rule and could also see a different state from the one that was judged. Throwing an exception for each refusal is no better, since the method turns exceptions into false and callers rely on a bool. The reason has to be recorded where the decision is made.

So I move the existing body into a second form of `WystartujPrzydzial` with an additional out parameter, an `OdmowaStartu`, directly after the slip. The present signature stays, optional arguments included, and simply forwards its arguments and drops the explanation. The tests pass an assignment id as the second argument, without `out`, so those calls can bind only to the old form, and they keep the result they get today.

`OdmowaStartu` carries three things: an enum value in `Powod` for code to branch on, a count in `LiczbaBlokujacych`, and a Polish sentence in `Opis`. I prefer this to a bare string, because a screen that wants to offer pausing the running task should not have to match text. It is null after a successful start, so the enum needs no artificial value for success. Its constructor is internal, as only this library should be producing refusals.

For the busy station I keep the combined condition as it is and choose the reason inside it. If something is running on the station, that wins and the sentence lists the ids of those assignments; only otherwise is the open slip named. Both will often be true together, because a normal start sets the assignment in progress and creates an open slip. Naming the station first points at the task, which is probably what has to be paused or finished anyway.

Take a queued assignment 12 with one paused assignment on the station, two in `DoPrzygotowania` with lower order numbers, nothing else active, and `iloscPrzeskokowUPracownika` equal to 3. `w_przod` comes to 3, the test 3 < 3 fails, and without the release flag the present code returns false with a null slip and nothing more. In the new form the result is still false, but `Powod` is `ZaDalekoWKolejce`, `LiczbaBlokujacych` is 3, and the description says that one of the three is paused and that there must be fewer than 3. With a limit of 4 the start proceeds exactly as before and the refusal is null.

A limit of 0 needs its own wording. Then `w_przod < 0` can never hold, even with nothing ahead, and only `FlagaUwonienia` set to `UwolnionyZKolejki` lets a queued assignment through. Telling somebody to wait until fewer than 0 tasks are ahead would be nonsense, so for a limit that is not positive the sentence says the assignment can start only after being released from the queue. The count is still reported truthfully, and it may be 0.

An assignment that no rule admits reaches the common else after the judging. If the queue rule has already recorded its reason I leave it alone; otherwise the status is what rules the start out, and I put its name in the sentence. This covers piece-rate assignments too, since a piece-rate status that is not accepted simply leaves the permission false without going through the queue count.

Saving deserves more care than a single failure value. Today the slip and the assignment are saved in one `&&`. If the slip save fails, the second save is never attempted. If the slip is stored and the assignment is not, the caller gets the same false, yet an open slip now exists and will probably block this worker's next normal start. I split the condition into two steps in the same order, giving `BladZapisuBloczka` and `BladZapisuPrzydzialu`, and the latter's text warns about the leftover slip. Removing that slip would be a change of behaviour, so I leave it out and only make the state known. On the piece-rate path no slip is created, so its message does not mention one.

Failed loads get `BladOdczytu`, with a sentence saying which of the loads did not succeed, except that the first two, joined in one condition, share a sentence. The catch now takes the exception and reports `Wyjatek` with its message, replacing any reason set earlier. I word this carefully: an exception can come after a successful save, for instance while the station's machine state is being stored, so the text says only that an exception occurred during the start and does not promise that nothing was written.

The order of checks, saves and assignments is otherwise untouched, and every exit that returned false still does, with the slip null. The comment that explained the save order through `&&` has to change with the split, as does the one describing what the catch does. The opening description of the file should also mention that a refusal can now be explained.

A test should pin each reason separately: a second normal start on a busy station gives `StanowiskoZajete` with a count of 1; an open slip on another station gives `PracownikMaOtwartyBloczek`; the queue example above gives 3 ahead at limit 3 and a null refusal at limit 4; limit 0 with an otherwise empty queue gives `ZaDalekoWKolejce` with a count of 0. One more case should check that the old form returns the same bool as the new one, and another that a successful piece-rate start leaves both the slip and the refusal null.

@@ -5,6 +5,8 @@
  * It then judges the assignment's status and its place in the worker's queue, and writes the new
  * state: a normal assignment gets a new open slip, a piece-rate one only changes status. Each
  * method reports success as a bool, and exceptions in the start and accept methods become false.
+ * A refused start can also be explained: one form of the start method hands back the reason, a
+ * count of what stands in the way and a description for the user.
  */
 using adBazaProdukcja.Encje;
 using System;
@@ -14,6 +16,67 @@
 
 namespace adBazaProdukcja
 {
+    /// <summary>
+    /// Why an assignment did not start.
+    /// </summary>
+    public enum PowodOdmowyStartu
+    {
+        /// <summary>Data needed for the decision could not be loaded.</summary>
+        BladOdczytu,
+
+        /// <summary>Another assignment is already in progress on the workstation.</summary>
+        StanowiskoZajete,
+
+        /// <summary>Nothing runs on the workstation, but the worker has an open slip.</summary>
+        PracownikMaOtwartyBloczek,
+
+        /// <summary>The assignment's status does not allow a start.</summary>
+        NiewlasciwyStatus,
+
+        /// <summary>Too many active assignments come before this one.</summary>
+        ZaDalekoWKolejce,
+
+        /// <summary>The new slip was not saved; the assignment was left alone.</summary>
+        BladZapisuBloczka,
+
+        /// <summary>The new state of the assignment was not saved.</summary>
+        BladZapisuPrzydzialu,
+
+        /// <summary>An exception broke the start off.</summary>
+        Wyjatek
+    }
+
+    /// <summary>
+    /// Explains a refused start: a reason to branch on and a description to show.
+    /// </summary>
+    public class OdmowaStartu
+    {
+        public PowodOdmowyStartu Powod { get; private set; }
+
+        /// <summary>
+        /// Assignments or slips that stand in the way. Filled for a busy workstation, an open
+        /// slip and the queue; 0 for the other reasons.
+        /// </summary>
+        public int LiczbaBlokujacych { get; private set; }
+
+        /// <summary>
+        /// Description in Polish, ready for the user.
+        /// </summary>
+        public string Opis { get; private set; }
+
+        internal OdmowaStartu(PowodOdmowyStartu powod, string opis, int liczbaBlokujacych = 0)
+        {
+            this.Powod = powod;
+            this.Opis = opis;
+            this.LiczbaBlokujacych = liczbaBlokujacych;
+        }
+
+        public override string ToString()
+        {
+            return this.Opis;
+        }
+    }
+
     public partial class BazaProdukcji
     {
         /// <summary>
@@ -22,8 +85,21 @@
         /// <param name="data">Dla gospodarki z opóźnieniem</param>
         public bool WystartujPrzydzial(out Bloczek bloczek, int przydzial_id, bool akordowy, Stanowisko stanowisko, Pracownik pracownik, int iloscPrzeskokowUPracownika, DateTime? data = null, Uzytkownik poswiadczajacy = null)
         {
-            // Any exception, from loading or saving, lands in the catch, which nulls the slip and
-            // falls through to return false.
+            OdmowaStartu odmowa;
+            return WystartujPrzydzial(out bloczek, out odmowa, przydzial_id, akordowy, stanowisko, pracownik
+                , iloscPrzeskokowUPracownika, data, poswiadczajacy);
+        }
+
+        /// <summary>
+        /// Start / kolejny start przydziału, z podaniem powodu odmowy.
+        /// </summary>
+        /// <param name="odmowa">Null after a successful start, otherwise always filled</param>
+        /// <param name="data">Dla gospodarki z opóźnieniem</param>
+        public bool WystartujPrzydzial(out Bloczek bloczek, out OdmowaStartu odmowa, int przydzial_id, bool akordowy, Stanowisko stanowisko, Pracownik pracownik, int iloscPrzeskokowUPracownika, DateTime? data = null, Uzytkownik poswiadczajacy = null)
+        {
+            odmowa = null;
+            // Any exception, from loading or saving, lands in the catch, which nulls the slip,
+            // gives the exception as the reason and falls through to return false.
             try
             {
                 Przydział[] przydzialyWTolku;
@@ -41,6 +117,18 @@
                     // the start.
                     if (!akordowy && (przydzialyWTolku.Count() > 0 || bloczki.Count() > 0))
                     {
+                        // A running assignment usually has an open slip too, so the station is
+                        // named first and the slip only when nothing runs here.
+                        if (przydzialyWTolku.Count() > 0)
+                            odmowa = new OdmowaStartu(PowodOdmowyStartu.StanowiskoZajete
+                                , string.Format("Na stanowisku są już przydziały w toku: {0}."
+                                    , string.Join(", ", przydzialyWTolku.Select(p => p.Id)))
+                                , przydzialyWTolku.Count());
+                        else
+                            odmowa = new OdmowaStartu(PowodOdmowyStartu.PracownikMaOtwartyBloczek
+                                , string.Format("Pracownik ma niezamknięte bloczki: {0}."
+                                    , string.Join(", ", bloczki.Select(b => b.Id)))
+                                , bloczki.Count());
                         bloczek = null;
                         return false; // Nie może być czegoś w toku przy normalnym wystartowaniu.
                     }
@@ -67,6 +155,8 @@
                                 // rather than judged on an empty queue.
                                 if (!Przydział.Wczytaj_WgStanowiskoPracownikaAktywneDlaPracownika(out przydzialyPracownikaAktywne, this, this.BazaMagazyn, this.BazaKadry, stanowisko.Id))
                                 {
+                                    odmowa = new OdmowaStartu(PowodOdmowyStartu.BladOdczytu
+                                        , "Nie udało się wczytać kolejki przydziałów stanowiska.");
                                     bloczek = null;
                                     return false;
                                 }
@@ -77,7 +167,10 @@
                                 // iloscPrzeskokowUPracownika = 3 the check 3 < 3 fails, while with
                                 // 4 it passes.
                                 int w_przod = 0; // Wyliczanie następnego przydziału pracownika do starta, żeby skoczył w kolejce o wskazaną liczbę.
-                                w_przod += przydzialyPracownikaAktywne.Count(p => p.StatusPrzydzialu == StatusPrzydzialu.Spauzowane);
+                                // Kept apart as well, because a refusal caused by paused work is
+                                // hard to understand from the order numbers alone.
+                                int spauzowane = przydzialyPracownikaAktywne.Count(p => p.StatusPrzydzialu == StatusPrzydzialu.Spauzowane);
+                                w_przod += spauzowane;
                                 w_przod += przydzialyPracownikaAktywne.Count(p => p.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania
                                                                                 && p.NumerPorzadkowy < przydzial.NumerPorzadkowy);
                                 w_przod += przydzialyPracownikaAktywne.Count(p => p.StatusPrzydzialu == StatusPrzydzialu.PrzygotowaneCzesciowo
@@ -88,6 +181,8 @@
                                 // too many are ahead.
                                 if (w_przod < iloscPrzeskokowUPracownika || przydzial.FlagaUwonienia == FlagaUwonieniaPrzydzialu.UwolnionyZKolejki)
                                     przydzialDoWystartowania = true;
+                                else
+                                    odmowa = OdmowaZKolejki(przydzial_id, w_przod, spauzowane, iloscPrzeskokowUPracownika);
                             }
                         }
                         // Piece-rate assignments start only from their own queued or partly
@@ -135,10 +230,19 @@
                                 if (przydzial.Bloczki.Count() == 0)
                                     przydzial.StanMaszynyPrzyStarcie = stanowisko.StanMaszyny(this.CzasSerwera());
 
-                                // The assignment is saved only after the slip saved, because &&
-                                // stops early; a failure in either returns false with a null slip.
-                                if (bloczek.Zapisz(this)
-                                    && przydzial.ZapiszTylkoStatusDataStartuMaszyny(this))
+                                // The assignment is saved only after the slip saved; a failure in
+                                // either returns false with a null slip. The two are reported
+                                // apart, because after the second one an open slip is already
+                                // stored.
+                                if (!bloczek.Zapisz(this))
+                                {
+                                    odmowa = new OdmowaStartu(PowodOdmowyStartu.BladZapisuBloczka
+                                        , string.Format("Nie udało się zapisać bloczka dla przydziału {0}.", przydzial_id));
+                                    bloczek = null;
+                                    return false;
+                                }
+
+                                if (przydzial.ZapiszTylkoStatusDataStartuMaszyny(this))
                                 {
                                     // The station's last machine state comes from the assignment's
                                     // norm, or an empty string when there is no norm. The result
@@ -151,6 +255,8 @@
                                 }
                                 else
                                 {
+                                    odmowa = new OdmowaStartu(PowodOdmowyStartu.BladZapisuPrzydzialu
+                                        , string.Format("Nie udało się zapisać przydziału {0}, ale jego bloczek został już zapisany jako otwarty.", przydzial_id));
                                     bloczek = null;
                                     return false;
                                 }
@@ -178,26 +284,66 @@
                                 }
                                 else
                                 {
+                                    odmowa = new OdmowaStartu(PowodOdmowyStartu.BladZapisuPrzydzialu
+                                        , string.Format("Nie udało się zapisać przydziału akordowego {0}.", przydzial_id));
                                     bloczek = null;
                                     return false;
                                 }
                             }
                         }
                         else
+                        {
+                            // The queue rule has already given its own reason; without one it is
+                            // the status that rules the start out.
+                            if (odmowa == null)
+                                odmowa = new OdmowaStartu(PowodOdmowyStartu.NiewlasciwyStatus
+                                    , string.Format("Przydział {0} ma status {1}, z którego nie można go wystartować."
+                                        , przydzial_id, przydzial.StatusPrzydzialu));
                             bloczek = null;
+                        }
                     }
                     else
+                    {
+                        odmowa = new OdmowaStartu(PowodOdmowyStartu.BladOdczytu
+                            , string.Format("Nie udało się wczytać przydziału {0}.", przydzial_id));
                         bloczek = null;
+                    }
                 }
                 else
+                {
+                    odmowa = new OdmowaStartu(PowodOdmowyStartu.BladOdczytu
+                        , "Nie udało się wczytać przydziałów w toku lub otwartych bloczków pracownika.");
                     bloczek = null;
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception may come after a save, so the text does not claim that nothing
+                // was written.
+                odmowa = new OdmowaStartu(PowodOdmowyStartu.Wyjatek
+                    , string.Format("Wyjątek podczas startu przydziału {0}: {1}", przydzial_id, ex.Message));
                 bloczek = null;
             }
-            // Every path that did not succeed ends here.
+            // Every path that did not succeed ends here, or returned false earlier with its reason.
             return false;
+        }
+
+        /// <summary>
+        /// Describes a refusal by the queue rule. Example: w_przod = 3 with 1 paused and limit = 3
+        /// says that 3 are ahead, 1 of them paused, and that there must be fewer than 3.
+        /// </summary>
+        private static OdmowaStartu OdmowaZKolejki(int przydzial_id, int w_przod, int spauzowane, int limit)
+        {
+            string opis = string.Format("Przydział {0} czeka w kolejce. Liczba przydziałów przed nim: {1}, w tym spauzowane: {2}."
+                , przydzial_id, w_przod, spauzowane);
+
+            // With a limit of 0 no count is low enough, so only a release from the queue helps.
+            if (limit > 0)
+                opis += string.Format(" Może wystartować, gdy będzie ich mniej niż {0}, albo po uwolnieniu z kolejki.", limit);
+            else
+                opis += " Może wystartować tylko po uwolnieniu z kolejki.";
+
+            return new OdmowaStartu(PowodOdmowyStartu.ZaDalekoWKolejce, opis, w_przod);
         }
 
         /// <summary>
